Code that fills or reads unit costs has to treat each amount as text and manage a separate flag. If a caller sets `MaterialValue` and forgets `MaterialValueSpecified`, XML output silently leaves the cost out. On reading, an unset amount gives "0", just like a real zero. Please let callers read and set the three amounts as nullable decimals, under the names `MaterialAmount`, `LaborAmount` and `OverHeadAmount`. Null should mean that the amount is not specified, and a number should count as specified. The existing string properties, the flags and the serialized XML and JSON must stay as they are.

Each of the three amounts is really a pair: a decimal field and a bool that says whether the amount is present. The class exposes the two halves separately, the decimal as a string property and the bool as the matching `Specified` property. Nothing ties them together for code that builds or reads an instance by hand. The existing comment on `MaterialValueSpecified` says so outright: setting `MaterialValue` does not set the flag, so it has to be set separately.

That separation is easy to get wrong, and the mistake is silent. Suppose a caller assigns "12.50" to `MaterialValue` and stops there. The property reads back as "12.50", so the object looks correct in a debugger, but `MaterialValueSpecified` is still false. `XmlSerializer` follows the Specified convention and omits the element. The cost disappears from the message without any exception.

Reading has the mirror problem. The getter formats the stored decimal, so an amount that was never set reads as "0". An amount that was explicitly sent as 0 also reads as "0". A caller that needs to know whether an overhead cost is zero or simply absent has to remember to check `OverHeadValueSpecified` as well, and the text gives no hint that this is necessary.

The string type adds a third hazard for callers that already hold a decimal. The text is parsed with the invariant culture, so the caller has to format with the invariant culture too. If 12.5m is formatted on a machine whose locale uses a decimal comma, the result is "12,5". The invariant culture treats that comma as a group separator, so `decimal.Parse` accepts the text and yields 125. A caller that can hand over the decimal itself never goes through this step.

So I want one typed property per amount that represents the pair as a single `decimal?`. The getter returns null while the flag is false and the stored decimal once it is true. The setter takes both halves from the same value: `GetValueOrDefault()` goes into the amount and `HasValue` goes into the flag. With `MaterialAmount = 12.50m`, `MaterialValue` reads "12.50", because decimal keeps its scale, and `MaterialValueSpecified` is true, so the element is written.

The obvious alternative is to let the string setters raise the flag themselves. I rule that out because it changes output for existing callers. Anyone who assigns `MaterialValue` without the flag gets no element today, and after such a change the same code would start to send one. Some callers may even depend on that omission. Changing the string properties to decimal is worse still, since every caller that assigns or reads text would stop compiling.

The new properties must stay out of the serialized forms. Without `XmlIgnoreAttribute` and `JsonIgnore`, both serializers would pick up a public read-write property and each amount would be sent twice under two names. I put the same pair of attributes on them that the `Specified` properties already carry. This matters to the rest of the program: `SiteItemCostingTypeOnLineCosting` maps this type to `UnitValues` array items, and `SiteItemCostingType` keeps an array of it. Their XML has to keep its present shape.

Setting null needs a decision about the old number. I reset the amount to zero as well as clearing the flag. If only the flag were cleared, an object that held 12.50m would return null from `MaterialAmount` while `MaterialValue` still read "12.50". Anyone who later raised the flag by hand would bring the stale cost back. With the reset, `MaterialValue` reads "0" after null is assigned, which is what an untouched instance gives.

A real zero stays distinct from an absent amount. Assigning 0m to `OverHeadAmount` stores zero and sets `OverHeadValueSpecified` to true, so the element is written as 0 and the getter returns 0m. On a fresh instance the getter returns null, although `OverHeadValue` reads "0" in both cases. Negative amounts need no special treatment, because nothing here restricts the sign and I see no reason to start.

One mixed case deserves a clear rule. If old code sets `LaborValue` to "3" without the flag and new code then reads `LaborAmount`, the result is null. I think that is right, because it agrees with what `XmlSerializer` would write, namely nothing. The typed property reports the amount as the message would carry it, and the text is still available through `LaborValue`. The summary on `MaterialAmount` therefore says that the flag decides the result, and the other two refer back to it.

Deserialized XML works without further effort. `XmlSerializer` sets the flag to true when it reads the element, so after loading, `OverHeadAmount` returns the number if the element was there and null if it was not. Json.NET also knows the Specified convention, so it probably behaves the same way for JSON, but a test should confirm this. It also remains to be checked that `BaseMessageContentClass` does not enumerate properties by reflection in some way that ignores these attributes.

Several comments need a small addition so that readers find the typed route. The file header should mention the nullable properties, the summary of `MaterialValue` should say that its text cannot tell unset from zero, and the remarks about setting the flag by hand should point to the property that does it. The current statements about the string properties remain true, so I extend them and do not replace their meaning.

Tests should cover each amount separately, because the three properties are near copies and a mixed-up field is the likeliest slip. For each one, a test should set 12.50m and check the text and the flag, then set null and check for "0" and false, and then set 0m and check that it differs from null. It should also check that the other two amounts are unaffected. A serialization test should confirm that an instance filled through the typed properties gives the same XML and JSON as one filled through text plus flags, with no `Amount` names in either output.

@@ -3,6 +3,8 @@
  * BaseMessageContentClass for XML and JSON serialization. Each amount is stored as a decimal but
  * exposed as a string, parsed and formatted with the invariant culture so its text form does not
  * depend on the machine's locale. Each amount has a paired bool flag hidden from both serializers.
+ * For calling code, each amount and its flag can also be read and set together as one nullable
+ * decimal; these properties are hidden from both serializers too.
  */
 using System;
 using Newtonsoft.Json;
@@ -45,7 +47,8 @@
         /// <summary>
         /// The getter formats the stored decimal, so an unset amount reads as "0"; decimal keeps
         /// its scale, so "12.50" set here reads back as "12.50". The setter throws on null or
-        /// non-numeric text and leaves the field unchanged.
+        /// non-numeric text and leaves the field unchanged. The text alone cannot tell an unset
+        /// amount from a real zero; MaterialAmount can.
         /// </summary>
         public string MaterialValue {
             get {
@@ -58,7 +61,8 @@
         
         /// <summary>
         /// Under the XmlSerializer Specified convention, this flag decides whether MaterialValue is
-        /// written; setting MaterialValue does not set it, so it has to be set separately.
+        /// written; setting MaterialValue does not set it, so it has to be set separately. Setting
+        /// MaterialAmount keeps both in step.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [JsonIgnore]
@@ -68,6 +72,27 @@
             }
             set {
                 this.materialValueFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// MaterialValue and MaterialValueSpecified as one value. The flag decides the result: null
+        /// while it is false, the stored decimal once it is true. Setting a number stores it and
+        /// sets the flag; setting null resets the amount to zero and clears the flag. Hidden from
+        /// both serializers, so the amount is only ever written as MaterialValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [JsonIgnore]
+        public decimal? MaterialAmount {
+            get {
+                if (!this.materialValueFieldSpecified) {
+                    return null;
+                }
+                return this.materialValueField;
+            }
+            set {
+                this.materialValueField = value.GetValueOrDefault();
+                this.materialValueFieldSpecified = value.HasValue;
             }
         }
         
@@ -95,6 +120,24 @@
             }
         }
         
+        /// <summary>
+        /// LaborValue and LaborValueSpecified as one value, with the same rules as MaterialAmount.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [JsonIgnore]
+        public decimal? LaborAmount {
+            get {
+                if (!this.laborValueFieldSpecified) {
+                    return null;
+                }
+                return this.laborValueField;
+            }
+            set {
+                this.laborValueField = value.GetValueOrDefault();
+                this.laborValueFieldSpecified = value.HasValue;
+            }
+        }
+        
         public string OverHeadValue {
             get {
                 return this.overHeadValueField.ToString(CultureInfo.InvariantCulture);
@@ -106,7 +149,7 @@
         
         /// <summary>
         /// XmlSerializer sets this to true when it reads the element; code that fills OverHeadValue
-        /// directly must set it too.
+        /// directly must set it too, or use OverHeadAmount, which sets both.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [JsonIgnore]
@@ -118,5 +161,24 @@
                 this.overHeadValueFieldSpecified = value;
             }
         }
+        
+        /// <summary>
+        /// OverHeadValue and OverHeadValueSpecified as one value, with the same rules as
+        /// MaterialAmount.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [JsonIgnore]
+        public decimal? OverHeadAmount {
+            get {
+                if (!this.overHeadValueFieldSpecified) {
+                    return null;
+                }
+                return this.overHeadValueField;
+            }
+            set {
+                this.overHeadValueField = value.GetValueOrDefault();
+                this.overHeadValueFieldSpecified = value.HasValue;
+            }
+        }
     }
 }
